Two checks in the union test fail with unhelpful output. The orientation check reports only that a boolean was false. The truncation check hides whether the union gave the wrong number of polygons or the wrong X values. Failures should show the actual signed area, vertices and X values.

The union test ends with two checks that say almost nothing when they fail. The orientation check uses Assert.True(p.ComputePolygonSignedArea() > 0) inside Assert.All. If a disjoint square comes back clockwise, xUnit reports the index and "Assert.True() Failure", but not the area or the vertices. The truncation check calls .Single() on the union result and passes it straight to Assert.Contains with a predicate. Two different bugs land there. If the union returns zero or two polygons, LINQ throws InvalidOperationException, "Sequence contains no elements" or "Sequence contains more than one element", which reads like a crash in the test rather than a failed assertion. If the X coordinate is wrong, Assert.Contains says no item matched the filter and does not show the X values it actually got. That hides the point of the check, which is to tell truncation (1.2345) from rounding (1.2346).

For the orientation check I compute the signed area once inside a block lambda and pass it to the Assert.True overload that takes a user message. The message holds the area and the joined vertex list. A clockwise unit square then reports an area of -1 and its four corners, not just a bare false.

For the truncation check I swap .Single() for Assert.Single, which returns the element and reports the actual count when it is not one. I then test for the vertex with Assert.True over truncated.Any(p => p.X == 1.2345) and a message listing every X value. If the union kept 1.23456 or rounded it, the failure shows 0, 1.23456, … or 0, 1.2346, … directly, without a debugger.

Both checks stay exactly as strict. The same predicates are tested and a single polygon is still required. Only the failure output improves. The comment above the truncation check still holds, because it explains why 1.2345 is expected. Nothing else in the file changes, and passing runs behave as before.

@@ -40,7 +40,12 @@
             var apart = Projection2D.GetPositivePolygonsUnion(new[] { Square(0, 0, 1), Square(3, 0, 1) }).ToList();
             Assert.Equal(2, apart.Count);
             // Disjoint inputs stay separate and keep counter-clockwise orientation.
-            Assert.All(apart, p => Assert.True(p.ComputePolygonSignedArea() > 0));
+            Assert.All(apart, p =>
+            {
+                var signedArea = p.ComputePolygonSignedArea();
+                Assert.True(signedArea > 0,
+                    $"Expected a counter-clockwise polygon with positive signed area, got {signedArea} for vertices {string.Join("; ", p)}");
+            });
 
             // A gap of 0.2 closes when grown by 0.5 and shrunk back; 1.23456 keeps four decimals.
             var bridged = Projection2D.GetPositivePolygonsUnion(new[] { Square(0, 0, 1), Square(1.2, 0, 1) }, inflateOffset: 0.5, deflateOffset: 0.5).ToList();
@@ -50,7 +55,9 @@
             Assert.Equal(2.2, Area(bridged), 2);
             // The expected X of 1.2345 shows the coordinate is truncated, not rounded, since
             // rounding would give 1.2346.
-            Assert.Contains(Projection2D.GetPositivePolygonsUnion(new[] { Square(0, 0, 1.23456) }).Single(), p => p.X == 1.2345);
+            var truncated = Assert.Single(Projection2D.GetPositivePolygonsUnion(new[] { Square(0, 0, 1.23456) }).ToList());
+            Assert.True(truncated.Any(p => p.X == 1.2345),
+                $"Expected a vertex at X = 1.2345 (truncated, not rounded to 1.2346), got X values {string.Join(", ", truncated.Select(p => p.X))}");
 
             // GetPolygonsUnion's own default is even-odd: the overlap counts twice and drops out.
             var ints = new[] { Square(0, 0, 2), Square(1, 1, 2) }.Select(p => p.Select(v => new IntPoint(v.X * 10000, v.Y * 10000)).ToList()).ToList();
